The variant tables can only be indexed directly. Any code that starts from a TypeCode or a variant type number has to index the arrays itself and then the matrix. A value outside a table, such as a variant type above 23 or a TypeCode past the array's end, throws an index exception instead of being treated as a type that allows no operation. I want safe lookups here, including one that gives the operation type for two variant types directly.

This class holds three tables. CTypeCodeToVarTypeArray maps a TypeCode number to a variant type and has 21 entries. CVarTypeToSimpleTypeArray maps variant types 0 to 23 to a TSimpleType. CCoercionMatrix picks the type two simple types are brought to. Today every user indexes these arrays by hand. One helper does `CTypeCodeToVarTypeArray[(int)Type.GetTypeCode(AType)]`, and the dispatch code casts two simple types to int to index the matrix. Nothing here says what happens to a number outside a table, so it becomes an IndexOutOfRangeException wherever the indexing happens.

The tables already encode how an unfit value should be treated. CTypeCodeToVarTypeArray maps codes with no variant type (17, 19, 20) to 13, Unknown. CVarTypeToSimpleTypeArray maps Error, Unknown and 15 to stErr, and stErr wins in every cell of the matrix. So the natural meaning of an out-of-range value is already decided: a TypeCode past the end means Unknown, and a variant type past 23 or below 0 means stErr. I want one place that applies those rules, next to the tables that define them.

I plan three small static methods, each placed right after the table it reads. TypeCodeToVarType takes an int, the way the existing caller already casts the TypeCode, so the file needs no new import. It returns 13 when the value is outside the array. VarTypeToSimpleType returns stErr when the variant type is outside 0 to 23. CoerceVarTypes runs both sides through VarTypeToSimpleType and indexes CCoercionMatrix with the same int casts the dispatch code uses. I considered widening the arrays instead, for example padding them. That would change their Length and still leave every larger value throwing, so a bounds check in a method is cleaner. I leave the existing arrays and their names exactly as they are, so the current direct indexing keeps compiling and returning the same values.

Some examples. Variant types 3 and 21 map to stI32 and stU64, and the I32 row at the U64 column gives stDec. That is the same value a caller gets by indexing by hand today. Variant type 13 maps to stErr, and the Err row is stErr throughout, so the result is stErr both now and with the method. Variant type 24 throws today when used as an index into CVarTypeToSimpleTypeArray. Through CoerceVarTypes it gives stErr, so the operation is refused the same way an Error variant is. For TypeCode 18 the method gives 8, the same as the array. For 21 or -1 the array throws, while the method gives 13.

Edge cases are mostly the bounds. Negative values have to be caught as well as values past the end, because the arguments are plain ints. A variant type carrying a flag bit in its high bits is simply out of range and gives stErr. I am not trying to mask such flags off, since no table here gives them a meaning. The CoerceVarTypes cast from TSimpleType to int assumes the enum order matches the matrix rows. The dispatch code already relies on that order, so it is probably safe.

A test should check that the methods agree with direct indexing for every in-range value. It should also check that 24 and -1 give stErr through VarTypeToSimpleType and CoerceVarTypes, and that 21 and -1 give 13 through TypeCodeToVarType.

@@ -14,12 +14,33 @@
 		public static readonly int[] CTypeCodeToVarTypeArray = { 0, 12, 1, 11, 22, 16, 17, 2, 18, 3, 19, 20, 21, 4, 5, 14, 23, 13, 8, 13, 13 };
 
 		/// <summary>
+		/// Variant type for a TypeCode value; a value outside the table gives 13, Unknown, like
+		/// the codes that have no variant type.
+		/// </summary>
+		public static int TypeCodeToVarType(int ATypeCode)
+		{
+			if (ATypeCode < 0 || ATypeCode >= CTypeCodeToVarTypeArray.Length)
+				return 13;
+			return CTypeCodeToVarTypeArray[ATypeCode];
+		}
+
+		/// <summary>
 		/// Variant type 0..23 to simple type: small integers share stI32, Currency goes with
 		/// decimal, chars with strings, and Error, Unknown and 15 allow no operation.
 		/// </summary>
 		public static readonly TSimpleType[] CVarTypeToSimpleTypeArray = {
 			stEmp, stNul, stI32, stI32, stDbl, stDbl, stDec, stDtm, stStr, stObj, stErr, stBoo,
 			stObj, stErr, stDec, stErr, stI32, stI32, stI32, stU32, stI64, stU64, stStr, stDtm };
+
+		/// <summary>
+		/// Simple type for a variant type; a type outside 0..23 allows no operation and gives stErr.
+		/// </summary>
+		public static TSimpleType VarTypeToSimpleType(int AVarType)
+		{
+			if (AVarType < 0 || AVarType >= CVarTypeToSimpleTypeArray.Length)
+				return stErr;
+			return CVarTypeToSimpleTypeArray[AVarType];
+		}
 
 		/// <summary>
 		/// The simple type two operands are brought to, indexed by left then right. Error wins,
@@ -44,5 +65,14 @@
 			/*Str*/ { stErr, stEmp, stNul, stBoo, stStr, stStr, stStr, stStr, stStr, stDtm, stStr, stStr, stObj },
 			/*Obj*/ { stErr, stEmp, stNul, stObj, stObj, stObj, stObj, stObj, stObj, stObj, stObj, stObj, stObj },
 		};
+
+		/// <summary>
+		/// The simple type an operation on variants of the two given variant types is carried
+		/// out in; a variant type outside the table on either side gives stErr.
+		/// </summary>
+		public static TSimpleType CoerceVarTypes(int ALeftVarType, int ARightVarType)
+		{
+			return CCoercionMatrix[(int)VarTypeToSimpleType(ALeftVarType), (int)VarTypeToSimpleType(ARightVarType)];
+		}
 	}
 }
